Converting a motor solution from the common model gives the wrong motor type for the two torque motors: a complete torque motor comes out as a built-in one, and a built-in one comes out as complete. Anything that relies on the converted type to tell the two apart therefore works with the wrong kind of motor. Each torque solution should convert to its own counterpart. All other solutions, including those without a counterpart, must convert as they do today. The conversion should also read as a plain one-to-one list, so that a crossed pair is easy to spot.

MapToType takes a MotorSolution and compares it with eight known values, one if block after another, returning a Type from the first block that matches and Type.None when none does. Six of those blocks are sound. The two torque blocks are crossed: the test for MotorSolution.TorqueComplete returns Type.TorqueBuiltIn, and the test for MotorSolution.TorqueBuiltin returns Type.TorqueComplete. Both enums have a member for each of the two kinds, with names that agree apart from the casing of "Builtin", so there is nothing to suggest that the crossing is a deliberate translation between differing vocabularies.

The rest of the method supports that reading. SpindleCompact goes to SpindleCompact, SpindleBuiltIn to SpindleBuiltIn, and Servo, MainsMotorAtConverter and ConverterDutyMotor also go to their namesakes. The only pair whose names really differ is ExtraLowVoltageBrushless, which becomes BrushlessDCMotor, and that is a sensible match in meaning. If the torque crossing were intended, I would expect a comment at that spot, because it contradicts everything around it. The existing comment only says that the order of the checks does not matter.

Two concrete inputs show the effect. MotorSolution.TorqueComplete passes the first four tests without a match, reaches the fifth and comes back as Type.TorqueBuiltIn; with the new arms it comes back as Type.TorqueComplete. MotorSolution.TorqueBuiltin matches the sixth test and comes back as Type.TorqueComplete today; afterwards it is Type.TorqueBuiltIn. For contrast, MotorSolution.Servo gives Type.Servo both before and after.

The mistake is easy to miss because the broad classification hides it. IsTreatedAsServo accepts both torque types, so a crossed value still counts as a servo type and a check built on it looks healthy. The desktop printing data collector, for instance, asks only that question of its catalog data type, so the correction does not alter the answer there for either torque motor. The harm falls on code that distinguishes built-in from complete, where the wrong kind would be picked without any error. I want the header comment to state this, since it tells the next reader why a passing servo check proves nothing about the torque pair.

The smallest possible correction is to exchange the two return values and leave the chain of ifs alone. That would give the right results, but the layout is a good part of why the slip survives: source and target sit on different lines, separated by braces, and the eye has to pair them up across more than thirty lines of near-identical text. I prefer to express the method as a switch expression with one arm per solution, so that each source stands directly beside its target. TorqueComplete next to TorqueBuiltIn on a single line would look wrong at once.

I also consider converting by name or by numeric value and set both aside. A name lookup would need special handling for ExtraLowVoltageBrushless and for the Builtin casing, and it would turn a rename in either enum into a silent change of result. A numeric cast would assume that the two enums share their values, which is unlikely, as Type is meant to be combined as flags. An explicit list stays checked by the compiler and keeps the choice of counterpart deliberate.

The switch keeps the meaning of the existing comparisons. Each arm is a constant pattern, which for an enum is the same equality test that the ifs make, and the discard arm returns Type.None as the final return does now. A value outside the eight, including an undefined number cast to MotorSolution, therefore still yields Type.None and does not throw. One condition comes with the form: the compiler rejects an arm that an earlier one already covers, so no two of the eight members may share a numeric value. That is very probably the case, and a build settles it.

The comments have to follow the code. The remark about the order of the checks describes the if chain, so I replace it with one that says how the names pair up and points out the two places where they are not identical. The summary on the method has the direction phrased awkwardly, as converting a Type from a MotorSolution; I word it as a conversion from one to the other and mention the Type.None result, since a caller needs to know it. The signature stays as it is, so calling code compiles unchanged.

The visible difference for callers is confined to the two torque solutions. What still has to be checked is whether some caller compensates for the crossing by exchanging the two types again, because such code would now be wrong. It is also worth checking whether converted types are stored anywhere, since values saved earlier would carry the crossed kind. I would not build a workaround for either into this method; its job is to give the right counterpart.

A test should pin every pair exactly, all eight of them, comparing the returned Type for equality. The two torque cases are the ones that fail under the present lines. Asserting through IsTreatedAsServo would not do, as both torque types satisfy it and the test would pass with the crossing in place. One more case should pass an undefined MotorSolution value and expect Type.None, which guards the fallback against someone later turning it into an exception.

@@ -1,8 +1,9 @@
 /*
  * Classifies motor Type values and converts a MotorSolution from the common model into this
  * model's Type. Type is tested with HasFlag, so a value may combine several flags.
- * IdentifyByConnection builds on IsTreatedAsServo and adds ConverterDutyMotor. MapToType returns
- * Type.None for any solution it does not list.
+ * IdentifyByConnection builds on IsTreatedAsServo and adds ConverterDutyMotor. MapToType keeps
+ * built-in and complete torque motors apart and returns Type.None for any solution it does not
+ * list. IsTreatedAsServo accepts both torque types, so it does not reveal a mix-up between them.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -34,53 +35,27 @@
     }
 
     /// <summary>
-    /// Converts Shared.Motor.DomainModel.Enums.Type from Shared.Common.DomainModel.Commons.Enums.MotorSolution
+    /// Converts a Shared.Common.DomainModel.Commons.Enums.MotorSolution to its counterpart in
+    /// Shared.Motor.DomainModel.Enums.Type, or to Type.None when it has no counterpart.
     /// </summary>
     public static Type MapToType(this MotorSolution motorSolution)
     {
-        // Each listed MotorSolution is compared for equality and returns one Type, so the order of
-        // the checks does not affect the result.
-        if(motorSolution == MotorSolution.SpindleCompact)
+        // Each arm pairs one MotorSolution with the Type of the same name. Only two names differ:
+        // TorqueBuiltin in its casing, and ExtraLowVoltageBrushless, which is BrushlessDCMotor here.
+        return motorSolution switch
         {
-            return Type.SpindleCompact;
-        }
-        if (motorSolution == MotorSolution.SpindleBuiltIn)
-        {
-            return Type.SpindleBuiltIn;
-        }
+            MotorSolution.SpindleCompact => Type.SpindleCompact,
+            MotorSolution.SpindleBuiltIn => Type.SpindleBuiltIn,
+            MotorSolution.MainsMotorAtConverter => Type.MainsMotorAtConverter,
+            MotorSolution.Servo => Type.Servo,
+            MotorSolution.TorqueComplete => Type.TorqueComplete,
+            MotorSolution.TorqueBuiltin => Type.TorqueBuiltIn,
+            MotorSolution.ConverterDutyMotor => Type.ConverterDutyMotor,
+            MotorSolution.ExtraLowVoltageBrushless => Type.BrushlessDCMotor,
 
-        if (motorSolution == MotorSolution.MainsMotorAtConverter)
-        {
-            return Type.MainsMotorAtConverter;
-        }
-
-        if (motorSolution == MotorSolution.Servo)
-        {
-            return Type.Servo;
-        }
-
-        if (motorSolution == MotorSolution.TorqueComplete)
-        {
-            return Type.TorqueBuiltIn;
-        }
-
-        if (motorSolution == MotorSolution.TorqueBuiltin)
-        {
-            return Type.TorqueComplete;
-        }
-
-        if (motorSolution == MotorSolution.ConverterDutyMotor)
-        {
-            return Type.ConverterDutyMotor;
-        }
-
-        if (motorSolution == MotorSolution.ExtraLowVoltageBrushless)
-        {
-            return Type.BrushlessDCMotor;
-        }
-
-        // Any MotorSolution not listed above yields Type.None.
-        return Type.None;
+            // Any MotorSolution not listed above yields Type.None.
+            _ => Type.None
+        };
     }
 
     /// <summary>
